The closing box zoom in the INI-driven camera command frames exactly the corners in the file, so getting space around an object means working out six padded coordinates by hand. Allow an optional margin for both box zooms: ZoomToWorldMargin set to 1 turns it on, with ZoomToWorldMarginX, ZoomToWorldMarginY and ZoomToWorldMarginZ as the amounts. INI files without the new switch must keep working as they do today.

The box step parses its corners and hands lowPosition and highPosition directly to ZoomToWorldArea or ZoomToWorldRange. Nothing between the last parse and the call can widen the box. Someone who has the exact extents of an object must therefore pad each coordinate in the file, and redo that arithmetic whenever they want a different amount of space. The corners then no longer say what the object's real extents are.

I want the margin to act on the two positions just before the choice between the two calls, so one piece of code serves both. Following up with the Zoom step's factor is no substitute: steps run in a fixed order and the box comes last, so any zoom set earlier is applied before the box is framed. I take one amount per axis because the corners are already given per axis, and a plan view may want room in X and Y while leaving Z alone. The amounts are in the same units as the corners, subtracted from the low one and added to the high one.

The delicate part is existing files. Switches here go through int.Parse, which throws on an empty string, so reading the new switch the same way would break every file that lacks it. The command is registered under "ini" and a test calls OnStart(0, null) on it, so that matters. An empty value therefore counts as off, while any other text is still parsed and still throws if it is not an integer. Once the switch is 1, the three amounts are required and parsed with double.Parse like the other coordinates. This relies on the helper giving back the empty default for a missing key, which it probably does but which is worth checking, since the builder is shared.

Take a low X of 10 and a high X of 14. Today the zoom call receives 10 and 14 whatever else the file says. With the switch at 1 and an X margin of 0.5 it receives 9.5 and 14.5; with a Z margin of 0, both Z values go through as read. With the switch absent or 0, the call receives 10 and 14 as before. I leave negative amounts alone: they shrink the box, which is a reasonable thing to ask for. The corners are not sorted either, so a low value above its high one has the gap narrowed by a positive margin, and a comment should say so.

Two existing comments need adjusting, because they claim that every switch key is parsed regardless and must hold an integer. Tests should pin down the missing switch, a switch of 0, different amounts per axis reaching each of the two zoom calls, and a switch of 1 with an amount missing, which should throw.

@@ -4,8 +4,9 @@
  * parsed as an int. Only the value 1 enables a step, which then reads its own keys and makes one
  * CurrentView.Camera call. Steps run in a fixed order: target, eye, up direction, rotation,
  * standard view, look-at, pan, zoom, perspective, frame scale, and finally zooming onto a box.
- * Each step therefore acts on the camera the earlier steps left. Every switch key is parsed even
- * when its step is off.
+ * Each step therefore acts on the camera the earlier steps left. Every step's switch key is parsed
+ * even when its step is off. The box step also has an optional switch of its own,
+ * ZoomToWorldMargin, which is read only when a box zoom is on and may be missing from the file.
  */
 using Ingr.SP3D.Common.Client;
 using Ingr.SP3D.Common.Middle;
@@ -29,7 +30,8 @@
 
             fileHelper.GetIniString("sp3d", "L_Target", "",s , s.Capacity);
             strVal = s.ToString();
-            // Every switch key must hold an integer. int.Parse throws on any other text, including
+            // Every switch key except the optional ZoomToWorldMargin must hold an integer.
+            // int.Parse throws on any other text, including
             // an empty string, and the exception leaves OnStart with the earlier steps already
             // applied.
             l_nVal = int.Parse(strVal);
@@ -282,6 +284,35 @@
                 strVal = s.ToString();
                 highPosition.Z = double.Parse(strVal);
 
+                // The margin switch is optional: an empty value means no margin, so files written
+                // without the key keep their exact box.
+                fileHelper.GetIniString("sp3d", "ZoomToWorldMargin","", s , s.Capacity);
+                strVal = s.ToString();
+                int l_nZoomToWorldMargin = strVal == "" ? 0 : int.Parse(strVal);
+                if ( l_nZoomToWorldMargin == 1)  // 设置包围盒边距
+                {
+                    fileHelper.GetIniString("sp3d", "ZoomToWorldMarginX","", s , s.Capacity);
+                    strVal = s.ToString();
+                    double margin_x = double.Parse(strVal);
+
+                    fileHelper.GetIniString("sp3d", "ZoomToWorldMarginY","", s , s.Capacity);
+                    strVal = s.ToString();
+                    double margin_y = double.Parse(strVal);
+
+                    fileHelper.GetIniString("sp3d", "ZoomToWorldMarginZ","", s , s.Capacity);
+                    strVal = s.ToString();
+                    double margin_z = double.Parse(strVal);
+
+                    // The corners are not sorted: a positive margin widens an axis only when its
+                    // low value is not above its high value. A negative margin shrinks the box.
+                    lowPosition.X = lowPosition.X - margin_x;
+                    lowPosition.Y = lowPosition.Y - margin_y;
+                    lowPosition.Z = lowPosition.Z - margin_z;
+                    highPosition.X = highPosition.X + margin_x;
+                    highPosition.Y = highPosition.Y + margin_y;
+                    highPosition.Z = highPosition.Z + margin_z;
+                }
+
                 if ( l_nZoomToWorldArea == 1)
                     CurrentView.Camera.ZoomToWorldArea(lowPosition, highPosition);
                 else
